Splitting a box goes ahead in cases where it should not. The waiting list leaves out boxes under return or indemnity, yet anyone who enters such a box's code can still split it. Child packages that are already stored in, or further along, are also stored in again under the box's warehouse and location, which overwrites where they really are.

Both the preview and the split should refuse these boxes with a readable reason, naming the packages concerned, and change nothing. The preview raises the reason as an exception; the split returns it in ErrMsg. The waiting list must return the same rows as now.

The waiting list and the split disagree about which boxes may be split. The list query demands `f.ReturnFlag >= 0` and `f.IndemnityFlag = 0` next to `f.StatusFlag = 2` and the SPL mode. The description of `ExecuteSplitBox` names only one condition for the box, StatusFlag 2. A box under return or indemnity therefore disappears from the list but can still be split by its code. The warehouse web service passes a delivery code and an operator id straight to both the preview and the split, so nothing ties the code to a row the operator picked from the list.

The second gap is on the child side. `GetSplitChildren` takes every record whose `SourceTransportFromMstID` equals the box id, and the only states it leaves out are deleted rows and StatusFlag -3. The split then stores each child in at the box's warehouse and location with StatusFlag 2 and the operator as the person who stored it. That is right for a package that has only been pre-reported. It is wrong for one that has already been stored in by itself or has moved on, because its real position and state are replaced by those of the box.

Take a box with StatusFlag 2 in warehouse 3 and two children, C1 at StatusFlag 1 and C2 at StatusFlag 5 in warehouse 7. Today both come back from `GetSplitChildren`, so C2 falls from 5 to 2 and is recorded in warehouse 3. With the check in place, the split returns with `BoolOut` false and `ErrMsg` set to 分箱包裹已入库,不能拆箱:C2, and neither child nor the box changes. If C2 were at 1 as well, the check would find nothing and the split would carry on to the same queueing step as now.

The other example is a box with StatusFlag 2 and ReturnFlag -1. The list drops it because -1 is not `>= 0`, while the split goes by the status alone and accepts it. Afterwards the caller gets 箱子处于退件或赔付中,不能拆箱! instead. A box with ReturnFlag 10 and no indemnity passes the list condition today, so it must pass the new check too. I do not want to invent a stricter rule than the one the list already applies.

That is why I want a single definition of the box rule. I put the two comparisons in one SQL fragment, `SplitAllowedSql`, and let both the list query and the check use it. The list text that reaches the database is the same string as before, so its rows cannot change. A second handwritten copy would work on the first day, but the two could drift apart again, which is the very problem I am fixing. The fragment relies on the table alias `f`, and its comment says so.

I could compare properties on the box entity that the lookup already returns, which would save a query. The rule is already expressed in SQL, though, and keeping it there means null values are treated alike in both places. A null in either column makes the comparison unknown, so the row is missing from the list and is also refused by the check. One small query by id for each preview or split is a fair price. I leave out the NOLOCK hint in that query, since a decision that leads to writes should not rest on uncommitted data.

For the children I considered skipping the ones already stored in and splitting off the rest. That would cancel the box while one of its declared packages is recorded somewhere else, and nobody would be told about the contradiction. Either the link to the box is wrong or the earlier receipt is, and the code cannot tell which. Refusing the whole split and naming the packages leaves that decision to someone who can look at the shelf. All offending codes go into one message, so the operator does not uncover them one at a time.

The threshold for a child is `StatusFlag >= 2`. The description of the split defines 2 as the stored-in state, so 2 itself has to be refused. Higher values are probably later steps such as issue, and setting those back to 2 would be worse still. Values below 2 stay allowed, which covers the pre-reported packages the split exists for. A null status also passes, because a lifted comparison with null is false, and so such a row behaves as it does now.

The preview needs the same answer. If it showed a tidy list for a box that the split then refuses, the operator might already have opened the carton. `GetSplitBox` is documented as reporting a missing box or missing children through an exception whose message the caller returns, so I raise the reason the same way. `ExecuteSplitBox` has a result object, so there the reason goes into `ErrMsg`. I place both checks after the child lookup, so a box without any child packages still fails with 该箱子没有分箱预报! as before.

In the split, the check sits before the transaction scope is created. Nothing has been queued at that point, so a refusal needs no cleanup. It does not close the window between reading and committing: a child received by someone else in that moment could still be overwritten. Closing it would mean conditions on the queued updates, and I would first have to check how the transaction handler treats an update that matches no row. I leave that alone.

The descriptions of both public methods have to state the new conditions, and so does the summary at the top, since it describes a split as always storing the children in and cancelling the box. Signatures and return types stay as they are, so the web service needs no change to compile.

Tests should pin the boundaries. A child at 1 is accepted and a child at 2 is refused, with two stored children both named in the message. A box with ReturnFlag 0 and no indemnity splits, while ReturnFlag -1 or a non-zero IndemnityFlag is refused. Each refusal should be checked through both the preview and the split, together with the fact that no package, box or log row has changed. One more test should compare the list query's text or rows before and after the fragment is shared.

@@ -3,7 +3,9 @@
  * prints, previews and carries out a box split, and lists boxes waiting to be split through a SQL
  * query. It also returns the product details or photos of a package, or of its whole order, as
  * JSON. In a split, the child packages pre-reported against a box through SourceTransportFromMstID
- * are stored in and the box is cancelled. The private lookups exclude soft-deleted rows
+ * are stored in and the box is cancelled. A box under return or indemnity, or one with a child
+ * package that is already stored in, is refused by both the preview and the split. The private
+ * lookups exclude soft-deleted rows
  * (DeleteUser not 0) and cancelled ones (StatusFlag -3). Multi-row writes are queued in a
  * TransactionScopeEntity and committed together, while single-row writes use the base class Add
  * and Edit.
@@ -74,8 +76,14 @@
 
         #region 拆箱预览与执行
         /// <summary>
+        /// 箱子允许拆箱的条件(没有退件、没有赔付)，待分箱列表与拆箱检查共用；表别名须为 f
+        /// </summary>
+        private const string SplitAllowedSql = "f.ReturnFlag >= 0 and f.IndemnityFlag = 0";
+
+        /// <summary>
         /// 拆箱预览：待分箱(拆箱模式SPL)的箱子与客人为它预报的分箱包裹(SourceTransportFromMstID 指向箱子)及各包裹的物品。
-        /// 每项 Key 为分箱包裹，Value 为其物品；箱子不存在或没有分箱包裹时抛出异常(调用方把消息返回)
+        /// 每项 Key 为分箱包裹，Value 为其物品；箱子不存在、没有分箱包裹、箱子处于退件或赔付中、
+        /// 或有分箱包裹已入库时抛出异常(调用方把消息返回)
         /// </summary>
         public List<KeyValuePair<TR_TransportFromMst, List<TR_TransportFromItem>>> GetSplitBox(string sDeliverCode, int operationId)
         {
@@ -85,6 +93,10 @@
             var box = GetSplitBoxMst(sDeliverCode);
             long boxId = box.TransportFormMstID ?? 0;
             var children = GetSplitChildren(boxId);
+            // A box the split would refuse is refused here as well, so the operator learns the
+            // reason before opening it.
+            string reason = GetSplitRefuseReason(boxId, children);
+            if (!string.IsNullOrEmpty(reason)) throw new Exception(reason);
             return children.Select(c =>
             {
                 long cid = c.TransportFormMstID ?? 0;
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// 执行拆箱：箱子须为待分箱(StatusFlag 2)；各分箱包裹按箱子的仓库、库位入库(StatusFlag 2，入库人为操作人)，
+        /// 执行拆箱：箱子须为待分箱(StatusFlag 2)且没有退件或赔付，分箱包裹须都未入库，否则不做任何修改并在 ErrMsg 返回原因；
+        /// 各分箱包裹按箱子的仓库、库位入库(StatusFlag 2，入库人为操作人)，
         /// 箱子本身置为取消(StatusFlag -3)，并写拆箱日志，同一事务提交
         /// </summary>
         public RuesltParam ExecuteSplitBox(string sDeliverCode, int operationId)
@@ -114,6 +127,15 @@
             }
             long boxId = box.TransportFormMstID ?? 0;
             var children = GetSplitChildren(boxId);
+            // Storing in a child that is already stored in would overwrite its real warehouse and
+            // location, and a box under return or indemnity must stay as it is, so both cases end
+            // here before anything is queued.
+            string reason = GetSplitRefuseReason(boxId, children);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                result.ErrMsg = reason;
+                return result;
+            }
             // Nothing is written until the handler runs: each child edit and log, plus the box
             // edit and log, are queued here. With three children that is eight queued operations,
             // and the box remark reads 拆出3个包裹.
@@ -161,6 +183,33 @@
             if (children.Count < 1) throw new Exception("该箱子没有分箱预报!");
             return children;
         }
+
+        /// <summary>
+        /// 检查箱子及其分箱包裹能否拆箱
+        /// </summary>
+        /// <param name="boxId">箱子ID</param>
+        /// <param name="children">箱子的分箱包裹</param>
+        /// <returns>不能拆箱的原因，可以拆箱时返回 null</returns>
+        private string GetSplitRefuseReason(long boxId, List<TR_TransportFromMst> children)
+        {
+            // The box must meet the same return and indemnity condition as the waiting list. There
+            // is no NOLOCK here, because the answer decides whether the split may write.
+            StringBuilder sb = new StringBuilder("SELECT f.TransportFormMstID FROM dbo.TR_TransportFromMst f WHERE ");
+            sb.Append(SplitAllowedSql);
+            sb.AppendFormat(" AND f.TransportFormMstID = {0}", boxId);
+            if (DbHelper.GetList<SimpleFromOrder>(sb.ToString()).Count < 1)
+            {
+                return "箱子处于退件或赔付中,不能拆箱!";
+            }
+            // StatusFlag 2 is stored in, and higher values are treated as later steps. All such
+            // packages are named at once.
+            var stored = children.Where(c => c.StatusFlag >= 2).Select(c => c.OSDeliveryCode).ToArray();
+            if (stored.Length > 0)
+            {
+                return "分箱包裹已入库,不能拆箱:" + string.Join(",", stored);
+            }
+            return null;
+        }
         #endregion
 
         #region 仓库分箱查看审核单据
@@ -181,7 +230,7 @@
 , f.OSDeliveryCode,c.ChannelName as ProductName,f.ChannelCode 
 FROM dbo.TR_TransportFromMst f WITH(NOLOCK)
 LEFT JOIN Tst_TransportChannel c WITH(NOLOCK) ON f.ProductChannelID = c.ChannelID
-WHERE f.DeleteUser = 0 AND f.ReturnFlag >= 0 and f.IndemnityFlag = 0 and f.StatusFlag = 2 and f.WarehouseOperateMode = 'SPL'");
+WHERE f.DeleteUser = 0 AND " + SplitAllowedSql + @" and f.StatusFlag = 2 and f.WarehouseOperateMode = 'SPL'");
             // "hk" keeps only NEW-ORDER-HK forms, any other non-empty value excludes them, and
             // null or empty adds no filter; Equals is case-sensitive, so "HK" excludes them.
             if (!string.IsNullOrEmpty(transportFormName) && transportFormName.Equals("hk"))
